YCbCrLookupTableBase always treats samples as full range: Y runs from 0 to 255, and Cb and Cr are centred on 128. Images coded with another range, such as Y from 16 to 235, therefore come out with grey blacks, dull whites and weak colour. Derived decoders should be able to pass reference black and white pairs for Y, Cb and Cr with either kind of luma weights. Incomplete sets, values outside 0 to 255, and pairs less than 16 apart should raise TiffImageException. Without pairs, every table value must stay the same. The table comments should also name the Cb terms correctly.

The table holds seven blocks of 256 entries. The first three hold (1 << ShiftBits) * i, so a luma sample stands for exactly its own code value. The other four multiply a rounded factor by (i - 128), so every chroma sample is measured from 128 at unit scale. Both choices are fixed inside the loop. Neither constructor has a parameter that could change them, because they accept only luma weights.

That is correct for full-range data and wrong for anything else. The luma weights decide how red, green and blue are mixed into Y. They do not say which code value means black or which means white. A decoder that knows its image uses Y from 16 to 235 has no way to pass that on, and it can't compensate through the weights. The missing input is a black and a white code value for each of Y, Cb and Cr, six numbers in all.

The derived classes could stretch the samples themselves before indexing the table. I reject that because it adds arithmetic per pixel, which is the cost the table exists to avoid, and it would be repeated in every decoder. DeltaRgbDecoder, Rgb24ToArgbConverter and YcbcrScanlineDecoder all derive from this class, so the table is the one place where the stretch can be done once. The block layout has to stay as it is, since those classes probably index into it by position.

I add the six values as an optional last constructor argument that defaults to null. Existing constructor calls then keep compiling and keep selecting the same constructor. The constructor that takes a TiffOptionsSnapshot gets the same argument, instead of reading another property from the options. I know that LumaCoefficients exists there, but I would have to check whether the snapshot also carries reference values, and under what name. A caller that has them as rationals can convert them to doubles, just as this constructor already does for the weights.

Order matters inside the constructors. SetDefaultCoefficients ends by building the table, so the reference pairs must be in place before it is called. Both constructors therefore call SetReferenceRange first. The field starts with 0 and 255 for Y, and 128 and 255 for each of Cb and Cr, and a null argument leaves those values alone. One side effect is that when the pairs and the weights are both invalid, the complaint about the pairs comes first. That can only happen to a caller that passes pairs.

In the loop I turn each index into a normalised sample before any factor is applied. Luma becomes (i - black) * 255 / (white - black). Cb and Cr use 127 in place of 255, because 127 is the distance from the neutral value 128 to 255. The existing factors crF, cbF, crG and cbG then apply as they do today, with the normalised value where (i - 128) stands now. Cb and Cr keep separate pairs, since the six values allow them to differ.

Take a file with the pairs 16 and 235 for Y, and 128 and 240 for Cb and Cr. Today the luma entry for sample 16 is 1048576, which is 16.0 in fixed point, and the entry for 235 is 15400960, which is 235.0. So black is displayed as dark grey and white falls short. With the pairs supplied, sample 16 gives 0 and sample 235 gives 16711680, which is exactly 255.0. For Cr, a crF of 1.402 rounds to the factor 91881, as the comment in GetNum says. Sample 240 gives 91881 * 112 = 10290672 today, about 157.0, and 91881 * 127 = 11668887 afterwards, about 178.1.

The point at which rounding happens decides whether white is exact. If I folded the luma stretch into a rounded factor, 255 / 219 would become 76309, and 76309 * 219 is 16711671, nine units below 255.0. A decoder that simply shifts right by ShiftBits would then get 254 for white. So I keep the stretch in double and round only the finished product, in a small helper called GetTerm. The chroma factors are still rounded by GetNum first, because that is what today's values are built from.

That ordering also keeps the default table identical. With the default pairs all three scales are exactly 1, so the normalised values are the integers i and i - 128. The products are then whole numbers that a double holds exactly, and Math.Round leaves them alone. Odd weights can produce a factor so large that the int product wraps today. Casting the rounded product to long and then to int reproduces the same wrap, so even those tables do not move. Math needs the System namespace, which the file does not import yet.

The pairs need checking because they end up in a divisor. Equal black and white values would divide by zero, and a very narrow span would push the stretched terms past what 16 fractional bits leave room for in an int. With a span of 16 the largest luma term is about 4064. With a blue weight between 0 and 1, the Cb-to-blue term stays below about 4048, so their sum is far under the limit of 32768. I also require both values to lie within 0 to 255, since the table is indexed by 8-bit samples. The test is written as a negated conjunction, so a NaN is rejected along with the ordinary bad values.

Stretched tables reach beyond 0 to 255 in more cases than before. With the pairs above, luma sample 0 gives about -18.6 and sample 255 about 278.3. Sums outside the byte range are not new, because Y 0 with Cr 0 already gives a red of about -179.5 with a crF of 1.402. The derived classes therefore probably clamp already. If one of them clamps through a lookup array of limited size, its bounds have to be checked before it starts passing pairs, because blue can now reach about 533 where it peaks near 480 today.

While rewriting these lines I also correct the labels on the two Cb blocks. The fifth block is marked as Cb to blue, yet it holds the negated cbF term, which belongs to green. The seventh is marked as Cb to green, yet it holds cbG, which depends only on blueWeight and is the Cb contribution to blue. Anyone choosing the scale for each block would be misled by that. Only the comments change here; the variable names and the position of each block stay.

A test should first pin the compatibility promise: with no pairs, all 1792 entries equal the values of the present formulas, for the default weights and for one custom set. With the pairs from my example, it should check luma at 16 and 235 and Cr at 128 and 240. A case with different Cb and Cr pairs would catch a swapped index. The rejection cases are a length other than six, a span just under 16, a white value above 255, and a NaN. A span of exactly 16 should be accepted.

@@ -2,8 +2,10 @@
  * Precomputes fixed-point lookup tables for converting YCbCr samples to RGB. Both constructors
  * pass the luma weights to SetDefaultCoefficients, either as a double array or as the rational
  * LumaCoefficients from the options converted to doubles. That method keeps the 0.299/0.587/0.114
- * defaults on null, then rebuilds the protected lookupTable.
+ * defaults on null, then rebuilds the protected lookupTable. Optional reference black and white
+ * pairs for Y, Cb and Cr are taken over first; without them samples are read as full range.
  */
+using System;
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
 using SelneNo.FileFormats.Tiff;
@@ -17,6 +19,12 @@
     /// </summary>
     private const int ShiftBits = 16;
 
+    /// <summary>
+    /// Narrowest accepted distance between reference black and white. It keeps the stretched terms
+    /// well inside the fixed-point range.
+    /// </summary>
+    private const double MinReferenceSpan = 16;
+
     #endregion
 
     #region Fields
@@ -29,17 +37,25 @@
 
     protected double blueWeight = 0.114;
 
+    /// <summary>
+    /// Reference black and white code values, as pairs for Y, Cb and Cr. The default is full range.
+    /// </summary>
+    private double[] referenceRange = { 0, 255, 128, 255, 128, 255 };
+
     #endregion
 
     #region Constructors
 
-    protected YCbCrLookupTableBase(int w, int h, int spp, Rectangle rect, double[] c)
+    protected YCbCrLookupTableBase(int w, int h, int spp, Rectangle rect, double[] c,
+        double[] referenceBlackWhite = null)
         : base(w, h, spp, rect)
     {
+        SetReferenceRange(referenceBlackWhite);
         SetDefaultCoefficients(c);
     }
 
-    protected YCbCrLookupTableBase(int w, int h, int spp, Rectangle rect, TiffOptionsSnapshot options)
+    protected YCbCrLookupTableBase(int w, int h, int spp, Rectangle rect, TiffOptionsSnapshot options,
+        double[] referenceBlackWhite = null)
         : base(w, h, spp, rect)
     {
         double[] d = null;
@@ -53,12 +69,41 @@
             }
         }
 
+        SetReferenceRange(referenceBlackWhite);
         SetDefaultCoefficients(d);
     }
 
     #endregion
 
     #region Methods
+
+    private void SetReferenceRange(double[] range)
+    {
+        if (range == null)
+        {
+            return;
+        }
+
+        if (range.Length != 6)
+        {
+            throw new TiffImageException(
+                string.Format("Expected 6 reference black and white values, got {0}.", range.Length));
+        }
+
+        for (int index = 0; index < range.Length; index += 2)
+        {
+            double black = range[index];
+            double white = range[index + 1];
+            // The test is negated as a whole so that NaN is rejected too.
+            if (!(black >= 0 && white <= 255 && white - black >= MinReferenceSpan))
+            {
+                throw new TiffImageException(
+                    string.Format("Invalid reference black and white pair: {0}, {1}.", black, white));
+            }
+        }
+
+        this.referenceRange = range;
+    }
 
     private void SetDefaultCoefficients(double[] c)
     {
@@ -90,28 +135,44 @@
         double crG = this.redWeight * (2 - 2 * this.redWeight) / this.greenWeight;
         double cbG = 2 - 2 * this.blueWeight;
 
-        // Seven 256-entry blocks: three identity blocks, then Cr-to-red, Cb-to-blue, Cr-to-green
-        // and Cb-to-green terms, each centered on a sample value of 128 so that 128 contributes
-        // zero.
+        // Reference white is stretched to 255 for luma and to 127 above neutral for Cb and Cr.
+        double[] range = this.referenceRange;
+        double lumaScale = 255 / (range[1] - range[0]);
+        double cbScale = 127 / (range[3] - range[2]);
+        double crScale = 127 / (range[5] - range[4]);
+
+        // Seven 256-entry blocks: three luma blocks, then Cr-to-red, Cb-to-green, Cr-to-green and
+        // Cb-to-blue terms. A sample at its reference black, by default 128 for Cb and Cr,
+        // contributes zero.
         this.lookupTable = new int[256 * 7];
 
         for (int i = 0; i < 256; i++)
         {
+            double luma = (i - range[0]) * lumaScale;
+            double cb = (i - range[2]) * cbScale;
+            double cr = (i - range[4]) * crScale;
+
             // red
-            this.lookupTable[i] = (1 << ShiftBits) * i;
+            this.lookupTable[i] = GetTerm(1 << ShiftBits, luma);
             // green
-            this.lookupTable[256 + i] = (1 << ShiftBits) * i;
+            this.lookupTable[256 + i] = GetTerm(1 << ShiftBits, luma);
             // blue
-            this.lookupTable[2 * 256 + i] = (1 << ShiftBits) * i;
+            this.lookupTable[2 * 256 + i] = GetTerm(1 << ShiftBits, luma);
             // Cr r tab
-            this.lookupTable[3 * 256 + i] = GetNum(crF) * (i - 128);
+            this.lookupTable[3 * 256 + i] = GetTerm(GetNum(crF), cr);
+            // Cb g tab
+            this.lookupTable[4 * 256 + i] = GetTerm(-GetNum(cbF), cb);
+            // Cr g tab
+            this.lookupTable[5 * 256 + i] = GetTerm(-GetNum(crG), cr);
             // Cb b tab
-            this.lookupTable[4 * 256 + i] = -GetNum(cbF) * (i - 128);
-            // Cr g tab
-            this.lookupTable[5 * 256 + i] = -GetNum(crG) * (i - 128);
-            // Cb g tab
-            this.lookupTable[6 * 256 + i] = GetNum(cbG) * (i - 128);
+            this.lookupTable[6 * 256 + i] = GetTerm(GetNum(cbG), cb);
         }
+    }
+
+    private static int GetTerm(int factor, double sample)
+    {
+        // Going through long makes an oversized product wrap just as an int product does.
+        return (int)(long)Math.Round(factor * sample);
     }
 
     private static int GetNum(double value)
